Text fetched from a URL is always decoded with the encoding the caller passes in, even when the server states the charset in its response. A caller who guesses wrong gets garbled text, and nothing in the result says so. Callers should be able to ask that the server's declared charset be used, with their own encoding as the fallback when none is declared or it is not recognised. This should work with or without receiving the error. Existing calls must keep decoding exactly as they do today, and the raw-data fetch must keep its signature.

The string fetch works in two steps. GetContentStringFromUrl asks GetContentStringFromUrlWithNSData for the bytes, then hands them to NSString.FromData together with the encoding argument. That argument comes from whoever wrote the call, so it is a guess made before any response exists. The server often knows better and says so in its content type.

The answer is already within reach. The request line fills nsResponse through an out parameter, and nothing after it in that block reads the object. NSUrlResponse has a TextEncodingName property holding the charset name the server declares, or null when there is none. So the need is not another request or any parsing of headers; it is carrying one string from the fetch to the decode.

A concrete case shows the cost. Suppose the body is the two bytes C3 A9, the server declares utf-8, and the caller passes NSStringEncoding.ISOLatin1. Today the text comes back as two characters, "Ã©", because each byte is read as one Latin-1 character. No error is set, since the transfer succeeded. With the option on, the declared name resolves to UTF-8 and the result is the single character "é".

The reverse mismatch is rougher. Take the bytes D6 D0 declared as gb2312 while the caller passes UTF-8. They are not valid UTF-8, so NSString.FromData probably returns null, and the strResBody.ToString() call right after it then throws. With the option on, the same bytes decode to the one character "中", because the caller's wrong encoding is never consulted.

I do not want to switch every caller to the declared charset. Some servers declare the wrong one, and an existing caller may have picked its encoding precisely to override that. So the behaviour has to be opt-in. I use a bool named useServerEncoding on new overloads, and the existing overload that takes the ref error passes false. The shortest overload still calls that one, so both existing string signatures end up in the same NSString.FromData call they use now.

Separate overloads suit this better than an optional parameter. An optional parameter would change the compiled signature, and any assembly built against the old one would need recompiling. The two existing forms differ in whether they hand back the error, so I mirror that pair: one new form takes the flag alone and drops the error, the other takes the flag and then the ref NSError. Putting the bool before the ref argument keeps the error last, as it is now.

For the fetch, the public GetContentStringFromUrlWithNSData keeps its signature and forwards to a private overload that also returns the charset name. The private one does not take the encoding, since fetching bytes does not depend on it; the public one still accepts it for compatibility. I considered exposing the whole NSUrlResponse instead, but the decode needs only a name, and a string is easier to reason about once the autorelease pool around the request is gone.

The out parameter has to be assigned on every path, including the one where an exception turns into an NSError. I set serverCharset to null next to the initialisation of res, before the try block, and fill it only after the synchronous request returns. A failed request can leave nsResponse null, so the read is guarded. In that case the data is normally null as well, and the string overload returns an empty string with strError set, as it does now.

Turning the name into a decoder can go through Foundation or through System.Text. Foundation would need the charset name mapped to an NSStringEncoding value, which means another native conversion or a hand-written table. Encoding.GetEncoding already accepts names such as utf-8 and gb2312, and System.Text is already imported, so I take that route. It throws for names it does not know, so a small helper catches this, writes the exception to the console like the fetch does, and returns null.

A null from that helper means falling back to the caller's encoding. That covers a response with no charset and one with a made-up name such as "x-unknown", which both end up in the same NSString.FromData branch as a call without the flag. I prefer this to reporting an NSError: the transfer did succeed, and the caller has supplied an encoding for exactly this situation. It also means that a fallback encoding that does not fit the bytes behaves as it does today, which I leave alone because it belongs to the existing contract.

The managed decoder needs a byte array, and NSData exposes a pointer and a length. I copy with Marshal.Copy, which brings in System.Runtime.InteropServices. An empty body is worth handling first: its pointer may be zero, and Marshal.Copy rejects a null source, so a length of 0 returns an empty string before any copying. I also keep nsData alive past the copy, because a raw pointer alone does not stop the collector from releasing the object behind it.

For the decoding itself I use a StreamReader rather than Encoding.GetString. GetString leaves a leading byte order mark in the text as an invisible character, which then breaks comparisons and parsers. StreamReader strips it, and by default it also lets a recognised mark override the encoding it was given. For a body that starts with EF BB BF but is declared as gb2312, this gives UTF-8, which I think is right because the mark is part of the content itself. Invalid sequences become replacement characters in UTF-8 instead of making the whole decode fail.

The comment at the top of the source speaks of both overloads and says decoding uses the caller's encoding. Neither holds once there are four string overloads and one of the choices is the server's charset, so that text has to change too. The doc comments on the new overloads should say plainly that the encoding argument becomes a fallback when the flag is true, because the parameter name alone does not suggest that.

A test should use a small local server that returns fixed bytes with a chosen content type. It should pin that C3 A9 declared as utf-8 with a Latin-1 argument yields "Ã©" without the flag and "é" with it, and that a missing or unknown charset gives the same text either way. An empty body should give an empty string, and a body with a UTF-8 mark should come back without it when the flag is on and a charset is declared. Finally, a refused connection should still return an empty string and a non-null error through the new overload that takes one.

@@ -1,17 +1,19 @@
 /*
  * Static helpers for a MonoMac desktop app: launching a path with Process, trimming trailing
  * slashes, appending entries to a per-day log file, fetching URL content, DES-decrypting Base64
- * text and shortening strings for display. Both GetContentStringFromUrl overloads lead into
+ * text and shortening strings for display. All GetContentStringFromUrl overloads lead into
  * GetContentStringFromUrlWithNSData. That method makes a blocking NSUrlConnection request and
  * reports failure through an NSError rather than an exception. The string overloads then decode
- * the returned bytes with the caller's encoding. Log is the only member that touches shared state,
- * and it serializes every writer on one static lock.
+ * the returned bytes with the caller's encoding or, when the caller asks for it, with the charset
+ * the server declares, keeping the caller's encoding as the fallback. Log is the only member that
+ * touches shared state, and it serializes every writer on one static lock.
  */
 using MonoMac.AppKit;
 using MonoMac.Foundation;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -129,21 +131,60 @@
       return GetContentStringFromUrl(url, encoding, iTime, ref strError);
     }
     /// <summary>
+    /// 获取指定URL的字符串内容（可选择使用服务器声明的字符集）
+    /// </summary>
+    /// <param name="url">指定的URL</param>
+    /// <param name="encoding">编码，useServerEncoding为true时仅作为后备编码</param>
+    /// <param name="iTime">超时时间（秒）</param>
+    /// <param name="useServerEncoding">是否优先使用服务器声明的字符集</param>
+    /// <returns>指定URL的字符串内容</returns>
+    public static string GetContentStringFromUrl(string url, NSStringEncoding encoding, int iTime, bool useServerEncoding)
+    {
+      NSError strError = null;
+      // Discards the error, like the overload without the flag.
+      return GetContentStringFromUrl(url, encoding, iTime, useServerEncoding, ref strError);
+    }
+    /// <summary>
     /// 获取指定URL的字符串内容
     /// </summary>
     /// <param name="url">指定的URL</param>
     /// <returns>指定URL的字符串内容</returns>
     public static string GetContentStringFromUrl(string url, NSStringEncoding encoding, int iTime, ref NSError strError)
+    {
+      // Always decodes with the caller's encoding, whatever the server declares.
+      return GetContentStringFromUrl(url, encoding, iTime, false, ref strError);
+    }
+    /// <summary>
+    /// 获取指定URL的字符串内容（可选择使用服务器声明的字符集）
+    /// </summary>
+    /// <param name="url">指定的URL</param>
+    /// <param name="encoding">编码，useServerEncoding为true时仅作为后备编码</param>
+    /// <param name="iTime">超时时间（秒）</param>
+    /// <param name="useServerEncoding">是否优先使用服务器声明的字符集</param>
+    /// <param name="strError">错误信息</param>
+    /// <returns>指定URL的字符串内容</returns>
+    public static string GetContentStringFromUrl(string url, NSStringEncoding encoding, int iTime, bool useServerEncoding, ref NSError strError)
     {
       string strResult = string.Empty;
 
       // Returns an empty string, not null, when no data came back; strError then carries the
       // reason.
-      NSData nsData = GetContentStringFromUrlWithNSData(url, encoding, iTime, ref strError);
+      string serverCharset;
+      NSData nsData = GetContentStringFromUrlWithNSData(url, iTime, ref strError, out serverCharset);
       if (nsData != null)
       {
-        NSString strResBody = NSString.FromData(nsData, encoding);
-        strResult = strResBody.ToString();
+        // Stays null when the caller did not ask for the server's charset, or when the server
+        // declares none or an unknown one; the caller's encoding is used then.
+        Encoding serverEncoding = useServerEncoding ? GetServerEncoding(serverCharset) : null;
+        if (serverEncoding != null)
+        {
+          strResult = DecodeData(nsData, serverEncoding);
+        }
+        else
+        {
+          NSString strResBody = NSString.FromData(nsData, encoding);
+          strResult = strResBody.ToString();
+        }
       }
       return strResult;
     }
@@ -154,7 +195,22 @@
     /// <returns>指定URL的字符串内容</returns>
     public static NSData GetContentStringFromUrlWithNSData(string url, NSStringEncoding encoding, int iTime, ref NSError strError)
     {
+      string serverCharset;
+      // The bytes are returned undecoded, so neither encoding nor the charset matters here.
+      return GetContentStringFromUrlWithNSData(url, iTime, ref strError, out serverCharset);
+    }
+    /// <summary>
+    /// 获取指定URL的内容以及服务器声明的字符集
+    /// </summary>
+    /// <param name="url">指定的URL</param>
+    /// <param name="iTime">超时时间（秒）</param>
+    /// <param name="strError">错误信息</param>
+    /// <param name="serverCharset">服务器声明的字符集名称，没有声明时为null</param>
+    /// <returns>指定URL的内容</returns>
+    private static NSData GetContentStringFromUrlWithNSData(string url, int iTime, ref NSError strError, out string serverCharset)
+    {
       NSData res = null;
+      serverCharset = null;
       try
       {
         using (NSAutoreleasePool NsPool = new NSAutoreleasePool())
@@ -166,6 +222,11 @@
           NSUrlResponse nsResponse = new NSUrlResponse();
           // Blocks the calling thread until the response arrives or the timeout expires.
           res = NSUrlConnection.SendSynchronousRequest(nsUrlReq, out nsResponse, out strError);
+          // A failed request may leave no response object behind.
+          if (nsResponse != null)
+          {
+            serverCharset = nsResponse.TextEncodingName;
+          }
         }
 
       }
@@ -177,6 +238,52 @@
         Console.WriteLine(ex.ToString());
       }
       return res;
+    }
+    /// <summary>
+    /// 根据服务器声明的字符集名称取得对应的编码
+    /// </summary>
+    /// <param name="serverCharset">服务器声明的字符集名称</param>
+    /// <returns>对应的编码，没有声明或无法识别时返回null</returns>
+    private static Encoding GetServerEncoding(string serverCharset)
+    {
+      if (string.IsNullOrEmpty(serverCharset))
+      {
+        return null;
+      }
+      try
+      {
+        return Encoding.GetEncoding(serverCharset.Trim());
+      }
+      catch (Exception ex)
+      {
+        // An unknown charset name is not a failed request; the caller's encoding takes over.
+        Console.WriteLine(ex.ToString());
+      }
+      return null;
+    }
+    /// <summary>
+    /// 使用指定的编码把数据转换为字符串
+    /// </summary>
+    /// <param name="nsData">要转换的数据</param>
+    /// <param name="serverEncoding">服务器声明的编码</param>
+    /// <returns>转换后的字符串</returns>
+    private static string DecodeData(NSData nsData, Encoding serverEncoding)
+    {
+      int length = (int)nsData.Length;
+      // Empty data may have a zero pointer, which Marshal.Copy does not accept.
+      if (length == 0)
+      {
+        return string.Empty;
+      }
+      byte[] buffer = new byte[length];
+      Marshal.Copy(nsData.Bytes, buffer, 0, length);
+      // The raw pointer alone does not keep nsData from being collected during the copy.
+      GC.KeepAlive(nsData);
+      // StreamReader drops a leading byte order mark and lets it override serverEncoding.
+      using (StreamReader reader = new StreamReader(new MemoryStream(buffer), serverEncoding))
+      {
+        return reader.ReadToEnd();
+      }
     }
     #endregion
 
